Power information for a USB host controller can only be obtained for the working system state, so code that wants to know what the controller reports for a sleeping state has no way to ask. Let internal callers choose the state, leaving the existing property's meaning unchanged.

GetPowerInfo takes no argument and hands WDMUSB_POWER_STATE.SystemWorking straight to TryRead. The query itself already accepts a power state, as the TryReadDelegate<WDMUSB_POWER_STATE, USB_POWER_INFO> type shows, so the limitation sits entirely in this class. The PowerInfo property also says nothing about which state it describes, which makes the restriction easy to miss.

I want an internal overload of GetPowerInfo that takes the state and performs the read, with the private parameterless method passing SystemWorking to it. That keeps one read path and one failure fallback. The parameterless form has to stay, because the property is probably fed by a wrapper bound to that signature, and a Func<USB_POWER_INFO> still selects it when an overload exists beside it. The alternative is one more lazily read property per state, but that means a field and a property for each state, most of them probably never read. The overload stays internal, matching the PowerInfo property.

With the present lines, the only request that can be made is for SystemWorking. With the new ones, GetPowerInfo(WDMUSB_POWER_STATE.SystemWorking) issues that same request, while passing a sleeping state sends that state to UsbDeviceManager.TryGetPowerInfo instead. If the read reports failure, the result is default(USB_POWER_INFO) in either case, so a caller still cannot tell failure from genuine zeros. I keep that convention and state it in the summary, since a state the controller does not support may well end up there. The overload holds no result of its own: two calls for one state make two reads, and the summary says so too.

Callers that construct a UsbHostController from a context need no adjustment. A test should pin down that the parameterless path asks for SystemWorking, that the overload forwards exactly the state it receives, and that a failed read gives the zeroed struct for a state other than SystemWorking.

@@ -77,6 +77,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes the SystemWorking power state only. Use GetPowerInfo with a power state to
+		/// read the information for another one.
+		/// </summary>
 		internal USB_POWER_INFO PowerInfo
 		{
 			get
@@ -214,9 +218,17 @@
 
 		private USB_POWER_INFO GetPowerInfo()
 		{
+			return this.GetPowerInfo(WDMUSB_POWER_STATE.SystemWorking);
+		}
+
+		/// <summary>
+		/// Reads the power information for the given system power state. Every call performs a new
+		/// read, and a failed read yields a zeroed struct.
+		/// </summary>
+		internal USB_POWER_INFO GetPowerInfo(WDMUSB_POWER_STATE powerState)
+		{
 			USB_POWER_INFO result;
-			// Power information is requested only for the SystemWorking power state.
-			if (!this.TryRead(new TryReadDelegate<WDMUSB_POWER_STATE, USB_POWER_INFO>(UsbDeviceManager.TryGetPowerInfo), WDMUSB_POWER_STATE.SystemWorking, out result))
+			if (!this.TryRead(new TryReadDelegate<WDMUSB_POWER_STATE, USB_POWER_INFO>(UsbDeviceManager.TryGetPowerInfo), powerState, out result))
 			{
 				result = default(USB_POWER_INFO);
 			}
